When a flames effect fails to show, nothing says why. It vanishes silently if it has no target, or if the target has no responder. It also ends at once, without a useful word, when its children or mount point are missing or when the wait before it is continued outlasts its duration. Each of these should leave a warning that names the effect and the cause. An effect that has ended or been turned away must also stay that way when it is continued late, and an effect with no children left should not trigger Unity's missing-receiver error when it stops.

ResolveSpellTarget answers null for three different situations: there is no effectTarget, the target carries no EffectResponderImplantRMFX, or the responder says no through IsValidEffectResponder. The first two are collapsed into a single null check, and none of the three leaves a trace. Start then destroys the object and parks the delegate on Update_DoNothing. Whoever set the effect up sees only that no flames appear.

The second silent path is in Update_Active. One condition joins three causes: no children, no mount point, or more time since Start than flamesDuration allows. Any of them ends the effect, and the code keeps no record of which one it was. Mid-burn that is fine, because running out of time or losing the mount is how an effect normally finishes. On the very first active frame it is different, since the effect then ends without once following its mount point, and that almost always means something is set up wrongly.

The duration case is the least obvious one. Take a flamesDuration of 8, a Start at time 10 and an OnContinueEffect at time 19.5. The elapsed time is 9.5 s, which is greater than 8, so the first active frame goes straight to the ending branch and nothing is said. I want the same input to end the effect just as it does now, but with a warning that 9.50 s have passed since Start, longer than its flamesDuration of 8 s. With a continue at time 12 the elapsed time is 2 s, so there is no reason to end and no message, before or after.

To tell the two situations apart I need to know whether the effect has ever been active, so a flag is set when a frame passes the end check and follows the mount point. The end check itself becomes a method that returns the reason, or null while the effect should go on. It tests children, then mount point, then time, in the order the joined condition uses, and keeps the strict greater-than. An elapsed time of exactly 8 s therefore still counts as burning. The text is only built when the effect is about to end, so an ordinary frame creates no strings.

I considered warning on every early end, including a mount point that disappears halfway through. I decide against it: a target destroyed while it burns is probably ordinary play, and a warning for each would bury the useful ones. For the same reason a refusal from IsValidEffectResponder stays quiet. That is the responder's own answer about this effect, not a missing piece, and a comment should say so, or the next reader will take the silence for an oversight.

The two missing pieces do get separate messages. Without an effectTarget the warning says there is no effect target. With a target named Crate that has no responder, it names Crate and the component it lacks. Today both inputs give the same bare null. ResolveSpellTarget still returns null in both, so Start needs no new branch for them and the object is still destroyed.

OnContinueEffect has a related gap. It sets the delegate to Update_Active whatever state the effect is in. If it arrives while Update_Postroll is waiting for the children to finish, the effect becomes active again, the time is still over the limit, and the ending branch runs a second time: OnEndEffect goes to the target twice and OnStopEffect is broadcast twice. If it arrives after Start has turned the effect away but before the deferred destruction, Update_Active can run for an effect that never began, and may call OnEndEffect on a responder that refused it.

This matters for the warnings too, because a revived effect that was turned away would hit the first-frame check and report a misleading cause. A second flag, set when Start gives up and when the ending branch finishes, closes both windows. I could compare the delegate with Update_Postroll and Update_DoNothing instead, but a named flag states the rule directly and does not depend on listing every final state. EndContainerWaitState is still called before the flag is looked at, since something is probably waiting for that release and a late continue should not hold it up. A continue that arrives before Start, or a repeated one while the effect is active, behaves as it does now.

The last problem is the broadcast. BroadcastMessage with only a method name requires a receiver, and Unity logs an error when nobody handles the message. One of the reasons for ending is a childCount of 0, and then there is no child to receive OnStopEffect. Unless the container itself handles the message, which still has to be checked in the base class, an ordinary finish produces an error that points at nothing useful.

Dropping the receiver requirement altogether would be simpler, but it would hide a real fault. Update_Postroll waits for the children to disappear, so children that all ignore OnStopEffect can keep the container alive. I therefore keep the requirement while there are children and lift it only when there are none. The message is sent in both cases, so anything on the container that listens for it still hears it.

All the warnings go through one small helper that puts the object's name and effectName first and passes the component as context, so clicking the message in the console leads to the object while it exists. I choose warnings over errors or exceptions because the effect already recovers by removing itself. An effect that is never continued at all goes on waiting as it does today, and that is a separate question.

Tests should pin down one warning each for a missing target and a missing responder, and none for a refusal. They should cover a first active frame with no children, with no mount point and with the time exceeded, each giving its own reason, and an effect that burns for a while and then ends without any warning. A continue during the postroll should leave the count of OnEndEffect calls at one.

@@ -3,7 +3,9 @@
  * the mount point. LateUpdate then calls whichever state method updateDelegate holds. The effect
  * idles until OnContinueEffect arrives and follows the mount point while active. After the
  * duration runs out, or when it loses its children or mount, it ends the target's effect, stops
- * its children, and destroys itself once they are gone.
+ * its children, and destroys itself once they are gone. It warns when it has no target or
+ * responder to start on, and when it ends on its first active frame. Once it has ended or been
+ * turned away, a late OnContinueEffect does not revive it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     
     //---- PRIVATE VARIABLES
     private float startTime = 0.0f;
+    // True once Update_Active has followed the mount point for at least one frame.
+    private bool hasBeenActive = false;
+    // True once the effect was turned away in Start or has ended. It must not go active after that.
+    private bool hasEnded = false;
 
 	private delegate void UpdateDelegate();
 	private UpdateDelegate updateDelegate = null;
@@ -48,6 +54,7 @@
     		// Destroy is deferred to the end of the frame, so LateUpdate may still run once and
     		// needs a non-null delegate.
     		updateDelegate = Update_DoNothing;
+    		hasEnded = true;
             return;
         }
 
@@ -76,6 +83,12 @@
     public void OnContinueEffect()
     {
         EndContainerWaitState();
+		if (hasEnded)
+		{
+			// Going active now would end the target's effect a second time, or end one that never
+			// began.
+			return;
+		}
 		updateDelegate = Update_Active;
     }
 
@@ -92,10 +105,16 @@
 
     private void Update_Active()
     {
-        // With the default 8.0 s, the effect ends on the first frame where more than 8 s have
-        // passed since Start. Losing all children or the mount point ends it early.
-        if (transform.childCount == 0 || mountPoint == null || (Time.time - startTime) > effectParameters.flamesDuration)
-        {
+        string endReason = GetEndReason();
+        if (endReason != null)
+        {
+            // Ending later on is the normal course of the effect. Ending on the first active frame
+            // means that something is set up wrongly.
+            if (!hasBeenActive)
+            {
+                WarnAboutEffect("ended on its first active frame because " + endReason);
+            }
+
             EffectResponderImplantRMFX spellTarget = null;
             if (effectTarget != null)
             {
@@ -106,12 +125,50 @@
                 spellTarget.OnEndEffect(effectName, this.gameObject);
             }
 
-            BroadcastMessage("OnStopEffect");
+            // Children that ignore OnStopEffect can keep this container alive, so Unity should still
+            // complain about them. Without children a missing receiver is no fault.
+            SendMessageOptions stopOptions = SendMessageOptions.RequireReceiver;
+            if (transform.childCount == 0)
+            {
+                stopOptions = SendMessageOptions.DontRequireReceiver;
+            }
+            BroadcastMessage("OnStopEffect", stopOptions);
+            hasEnded = true;
 			updateDelegate = Update_Postroll;
             return;
         }
 
+        hasBeenActive = true;
         transform.position = mountPoint.position;
+    }
+
+    // Returns why the active effect has to end now, or null while it should go on.
+    private string GetEndReason()
+    {
+        if (transform.childCount == 0)
+        {
+            return "it has no child effects left";
+        }
+        if (mountPoint == null)
+        {
+            return "it has no mount point (not assigned, no \"Anchor\" constraint on the target, or destroyed)";
+        }
+
+        // With the default 8.0 s, the effect ends on the first frame where more than 8 s have
+        // passed since Start.
+        float elapsed = Time.time - startTime;
+        if (elapsed > effectParameters.flamesDuration)
+        {
+            return elapsed.ToString("0.00") + " s have passed since Start, longer than its flamesDuration of "
+                + effectParameters.flamesDuration + " s";
+        }
+
+        return null;
+    }
+
+    private void WarnAboutEffect(string problem)
+    {
+        Debug.LogWarning("UpInFlames '" + gameObject.name + "' (effect '" + effectName + "') " + problem + ".", this);
     }
 
     private void Update_Postroll()
@@ -126,16 +183,20 @@
 
     private EffectResponderImplantRMFX ResolveSpellTarget()
     {
-        EffectResponderImplantRMFX spellTarget = null;
-        if (effectTarget != null)
-        {
-            spellTarget = effectTarget.GetComponent<EffectResponderImplantRMFX>();
-        }
+        if (effectTarget == null)
+        {
+            WarnAboutEffect("was removed because it has no effect target");
+            return null;
+        }
+
+        EffectResponderImplantRMFX spellTarget = effectTarget.GetComponent<EffectResponderImplantRMFX>();
         if (spellTarget == null)
         {
+            WarnAboutEffect("was removed because its target '" + effectTarget.name + "' has no EffectResponderImplantRMFX");
             return null;
         }
 
+        // A refusal is the responder's own answer and not a fault, so it is not reported.
         if (!spellTarget.IsValidEffectResponder(effectName, effectTarget, this.gameObject))
         {
             return null;
